The synchronizer never lets go of what it listens to. After disposal, or once a device or port has left the catalog, its handlers on port collections and ports stay attached, so it keeps reacting to objects it should be done with, and a device that comes back is handled twice. It also ignores a port collection that is reset or has entries replaced, leaving links to vanished ports and missing the new ones. It should follow exactly the ports that devices currently offer, react once per change, and go quiet after disposal without altering existing partners.

The gap starts in `Dispose(bool)`. When `disposing` is true it calls `UnSubscribeFromDeviceCatalog` and nothing else, and the comment there admits that handlers on port collections and on ports stay attached. Those handlers are instance methods of the synchronizer, so every port that outlives it keeps it reachable and keeps calling it. That is more than a memory matter: this class exists to change partners when ports change, so a disposed instance can still act on the topology.

Removal has the same hole. `OnDeviceViewModelRemovedFromCatalog` clears the partners of the departing ports and, as its comment says, leaves their handlers in place. `OnDevicePortViewModelsRemoved` does the same for ports that leave a device that itself stays. If such a device or port is later passed through the subscribe methods again, they use a plain `+=` with no check, and the same handler ends up attached twice.

The third gap is in `OnAvailablePortsCollectionChanged`. Its switch knows only Add and Remove. Reset is what a standard observable collection raises when it is cleared, and Replace is what it raises when an entry is assigned by index. Both fall through silently, so ports that vanish that way keep their partners and ports that arrive that way are never subscribed.

All three come from one missing fact: the synchronizer does not know what it is attached to. I therefore give it two sets, `_subscribedDevices` and `_subscribedPorts`, and make every attach and detach go through them. `HashSet.Add` and `HashSet.Remove` already report whether membership changed, so the handler is touched only when it did. They are field initializers, which matters because the constructor starts subscribing straight away; the sets have to exist before its body runs.

A lighter option is to skip the bookkeeping and walk the catalog's devices on disposal with a matching `-=`. That covers disposal only for what the catalog still offers at that moment, and it does nothing for Reset, where the event carries no list of old items. To find out which ports vanished I need a memory of what was there before, so the sets earn their place twice.

For Reset I also avoid leaning on `sender`. It may be the collection or something wrapped around it, and I would have to map it back to a device. Instead `SynchronizeSubscribedPorts` gathers the current ports of all recorded devices and compares them with the recorded ports. Whatever is recorded but no longer offered goes through the normal removal path, and whatever is offered but not recorded goes through the normal addition path. That costs a walk over all ports, but only on Reset and Replace.

Replace could be treated as a removal of `OldItems` followed by an addition of `NewItems`, but assigning a port over itself puts the same instance in both lists, and the removal step would then clear its partner for no reason. Comparing with the current state gives the right answer there: the port is still offered, so nothing happens to it. Move stays ignored, because the collection holds the same ports afterwards.

The order on removal is the point that is easiest to get wrong. Clearing the partners has to come first and detaching second. Setting a partner to null presumably raises the port's change notification, and that notification is what lets the synchronizer drop the reverse links on other ports. If I detach first, the departing port forgets its partner while the partner still points at it. So both removal paths clear and then unsubscribe, and each carries a short comment saying why.

There are two subclasses, one for offline and one for online connections, and they probably watch the same catalog. The order above also holds with both: whichever instance handles the removal first detaches only its own handlers, so the other is still listening while the partners are cleared. `OfflineConnectionsSynchronizer` overrides `OnDevicePortPropertyChanged`, which is harmless, since attaching and detaching from the same instance produce equal delegates.

Take a device "st2" with one port "p1", partnered with some port X, whose collection is cleared and raises Reset. Under the present lines the switch matches no case: "p1" keeps its partner and its handler. Under the new lines the current ports no longer include "p1", so `removedPorts` holds exactly that port, its partners are cleared, and then its handler comes off. `addedPorts` is empty, so the addition path is not entered.

Now take that device being removed and then put back as the same instance. At present its collection and "p1" each gain a second handler, so one change of "p1" is processed twice. With the sets, removal takes both out and the return records them once, so one change means one call. Even if the device is announced twice without a removal between, the second `Add` returns false and no further handler is attached.

On disposal the catalog is released first, so no device can be announced while I am letting go of the recorded ones. I pass snapshots of the sets, because unsubscribing removes entries from them and a set must not change while it is being enumerated. A second pass over `_subscribedPorts` catches any port its device dropped without notifying. Partners are deliberately untouched: closing the synchronizer is not a disconnection, and nobody should see links disappear because of it. A second call to `Dispose` finds both sets empty.

Two things still need checking. The sets use default equality, which fits as long as the view models do not override it on something mutable such as a name; I expect they compare by reference. And `AvailablePorts` has to return the same collection object each time, or the `-=` would miss. One limit stays: when a replaced port has the same name as the old one, I do not carry the old link over, since removal followed by addition does not do so either.

Tests should pin down behaviour rather than the sets. After `Dispose`, changing a port's partner raises neither `PortsConnected` nor `PortsDisconnected`, and the partners held before are still there. After removing and re-adding a device, one change leads to one reaction. A Reset to an empty collection clears the links on both sides, which also guards the order of clearing and detaching. A Reset that brings in a new port makes later changes of that port count, and replacing a port with itself leaves its partner alone.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly IEnumerable<IDevicePortViewModel> _allDevicePorts;
         private readonly IDeviceViewModelsCatalog _devicesCatalog;
+
+        // Devices and ports that currently carry a handler of this synchronizer. Each instance is
+        // recorded once, so its handler is attached once and can be detached when it leaves.
+        private readonly HashSet<IDeviceViewModel<IDevicePortViewModel>> _subscribedDevices =
+            new HashSet<IDeviceViewModel<IDevicePortViewModel>>();
+        private readonly HashSet<IDevicePortViewModel> _subscribedPorts = new HashSet<IDevicePortViewModel>();
+
         private readonly ITopologyServices _topologyServices;
         private readonly IEnumerable<IDevicePortViewModel> _visibleDevicePorts;
 
@@ -92,10 +99,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the catalog handlers are detached here; handlers on port collections and on
-            // ports stay attached.
-            if (disposing)
-                UnSubscribeFromDeviceCatalog();
+            if (!disposing)
+                return;
+
+            // The catalog is released first, so no device can be announced while the recorded ones
+            // are let go. Only handlers are detached; the partners of the ports stay as they are.
+            UnSubscribeFromDeviceCatalog();
+            UnSubscribeFromDeviceViewModelsChanges(_subscribedDevices.ToList());
+
+            // Ports that their device dropped without a notification are still recorded here.
+            UnSubscribeFromPortViewModelsChanges(_subscribedPorts.ToList());
         }
 
         protected abstract ICollection<IDevicePortViewModel> GetConnectedPorts(IDevicePortViewModel devicePort);
@@ -166,8 +179,10 @@
             IDeviceViewModel<IDevicePortViewModel> removedDevice)
         {
             // Every port of the removed device loses its offline and online partner. The handlers
-            // attached to those ports are not removed here.
+            // are detached only afterwards, because the reverse links on other ports are dropped
+            // in reaction to the cleared partners.
             ClearPartnerConnectionsWithRemovedPorts(removedDevice.AvailablePorts);
+            UnSubscribeFromDeviceViewModelsChanges(new[] {removedDevice});
         }
 
         protected abstract void PerformPortsConnection(IDevicePortViewModel portToUpdate,
@@ -257,7 +272,7 @@
         private void OnAvailablePortsCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset notifications are ignored.
+            // Move is ignored, since the collection holds the same ports afterwards.
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -266,6 +281,12 @@
                 case NotifyCollectionChangedAction.Remove:
                     OnDevicePortViewModelsRemoved(eventArgs.OldItems.Cast<IDevicePortViewModel>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not tell which ports are gone, and Replace may name the same port
+                    // as old and new, so both are worked out from the recorded ports.
+                    SynchronizeSubscribedPorts();
+                    break;
             }
         }
 
@@ -277,7 +298,28 @@
 
         private void OnDevicePortViewModelsRemoved(IEnumerable<IDevicePortViewModel> removedPorts)
         {
-            ClearPartnerConnectionsWithRemovedPorts(removedPorts);
+            // The handlers must still be attached while the partners are cleared, so that the
+            // reverse links on other ports are dropped as well.
+            var ports = removedPorts.ToList();
+
+            ClearPartnerConnectionsWithRemovedPorts(ports);
+            UnSubscribeFromPortViewModelsChanges(ports);
+        }
+
+        private void SynchronizeSubscribedPorts()
+        {
+            // Compares the recorded ports with those the recorded devices offer now. For example,
+            // with {A, B} recorded and {B, C} offered, A is removed, C is added and B is left
+            // alone.
+            var currentPorts = _subscribedDevices.SelectMany(d => d.AvailablePorts).ToList();
+            var removedPorts = _subscribedPorts.Except(currentPorts).ToList();
+            var addedPorts = currentPorts.Except(_subscribedPorts).ToList();
+
+            if (removedPorts.Count > 0)
+                OnDevicePortViewModelsRemoved(removedPorts);
+
+            if (addedPorts.Count > 0)
+                OnDevicePortViewModelsAdded(addedPorts);
         }
 
         private bool PortsAreConnected(IDevicePortViewModel devicePort1, IDevicePortViewModel devicePort2)
@@ -299,7 +341,10 @@
         {
             foreach (var deviceViewModel in deviceViewModels)
             {
-                deviceViewModel.AvailablePorts.CollectionChanged += OnAvailablePortsCollectionChanged;
+                // A device that is already recorded keeps its single collection handler.
+                if (_subscribedDevices.Add(deviceViewModel))
+                    deviceViewModel.AvailablePorts.CollectionChanged += OnAvailablePortsCollectionChanged;
+
                 SubscribeToPortViewModelsChanges(deviceViewModel.AvailablePorts);
             }
         }
@@ -307,7 +352,30 @@
         private void SubscribeToPortViewModelsChanges(IEnumerable<IDevicePortViewModel> portViewModels)
         {
             foreach (var portViewModel in portViewModels)
-                portViewModel.PropertyChanged += OnDevicePortPropertyChanged;
+            {
+                if (_subscribedPorts.Add(portViewModel))
+                    portViewModel.PropertyChanged += OnDevicePortPropertyChanged;
+            }
+        }
+
+        private void UnSubscribeFromDeviceViewModelsChanges(IEnumerable<IDeviceViewModel<IDevicePortViewModel>> deviceViewModels)
+        {
+            foreach (var deviceViewModel in deviceViewModels)
+            {
+                if (_subscribedDevices.Remove(deviceViewModel))
+                    deviceViewModel.AvailablePorts.CollectionChanged -= OnAvailablePortsCollectionChanged;
+
+                UnSubscribeFromPortViewModelsChanges(deviceViewModel.AvailablePorts);
+            }
+        }
+
+        private void UnSubscribeFromPortViewModelsChanges(IEnumerable<IDevicePortViewModel> portViewModels)
+        {
+            foreach (var portViewModel in portViewModels)
+            {
+                if (_subscribedPorts.Remove(portViewModel))
+                    portViewModel.PropertyChanged -= OnDevicePortPropertyChanged;
+            }
         }
 
         private void SynchronizePartnerPortWithFullName(IDevicePortViewModel changedPort)
